When an MCP sign-in goes wrong between the browser and the gateway, the client leaves no trace of why. A redirect that is ignored, a hand-over the gateway refuses and a poll that fails all vanish, and the user gets only a generic failure. Make these steps diagnosable from the client's trace output, without exposing sign-in secrets, and keep every result and message as it is.

Three things can go wrong quietly here. A redirect without a code is forwarded only if it carries both an error and a state; otherwise the lambda just returns. If OAuthCallbackAsync throws, the catch is empty apart from a comment saying the poll will turn into an expiry or a reported error. And when OAuthPollAsync throws, the catch counts the failure and discards the exception, so the third in a row yields "Lost the gateway while signing in. Try again." with no hint whether that was a refused connection, a timeout or a server error. The first two are the worst, because the cause and the visible symptom sit in different places.

Swallowing is the right behaviour in all of these: a transient dropout should keep the sheet up, and a failed hand-over should not replace what the poll finds out. So I keep the control flow and only write a warning where the information is lost. Putting the cause into Outcome.Failed would be the other obvious route, but the connector screens read that reason, probably to show it, and an exception type name does not belong there. A logger passed to the constructor would touch how those screens create McpSignIn. The platform's Trace needs neither, and a host can attach whatever listener it likes.

What goes into the line needs care. The redirect carries the code and the state, and an exception message might quote the request, so I write no messages and no redirect values. For a dropped redirect I say only whether the error and the state are present or missing. For an exception I write the type names along the InnerException chain, plus the HTTP status where an HttpRequestException has one. That still separates a timeout from a refused connection or a bad status. If the API client wraps its errors in a type of its own, which I have to check, the chain still shows what lies underneath as long as it keeps the inner exception.

Take a server called "notes" whose callback throws an HttpRequestException with status 502. Today nothing is written. Afterwards the trace holds "MCP sign-in for notes: could not hand the redirect to the gateway: HttpRequestException (HTTP 502)", and the flow goes on polling as before. If three polls in a row throw an HttpRequestException around a SocketException, there are three lines, the last ending in "poll failed, 3 in a row: HttpRequestException <- SocketException", and the same Failed outcome follows.

The count has to be raised before the line is written, so the first failure reads 1 and the limit still triggers at 3. A test should attach a trace listener and pin down three things: a redirect with neither code nor state gives one line saying which parts are missing, a throwing callback gives a line with the type but none of the code, state or message text, and two failed polls followed by an approval give two lines and still end in SignedIn.

@@ -72,9 +72,19 @@
                         var back = await relay.WaitAsync(life.Token);
                         // A reply with no code is forwarded only if it carries both an error and a
                         // state; anything else is dropped.
-                        if (back.Code is null && (back.Error is null || back.State is null)) return;
+                        if (back.Code is null && (back.Error is null || back.State is null))
+                        {
+                            Note(server, "dropped a redirect with no code (error "
+                                + (back.Error is null ? "missing" : "present") + ", state "
+                                + (back.State is null ? "missing" : "present") + ")");
+                            return;
+                        }
                         try { await api.OAuthCallbackAsync(server, started.SessionId, back, profile); }
-                        catch (Exception) { /* the poll turns into an expiry or a reported error */ }
+                        catch (Exception x)
+                        {
+                            // The poll turns into an expiry or a reported error; only this line says why.
+                            Note(server, "could not hand the redirect to the gateway", x);
+                        }
                     }, life.Token);
 
                     if (!open(sheet))
@@ -129,16 +139,34 @@
                         ? "The sign-in didn’t finish. Try again."
                         : McpEntryMask.Phone.Text(status.ErrorMessage));
             }
-            catch (Exception)
+            catch (Exception x)
             {
                 // A transient dropout keeps the sheet up; several in a row end the flow rather than hanging.
-                if (++failures >= 3)
+                failures++;
+                Note(server, $"poll failed, {failures} in a row", x);
+                if (failures >= 3)
                     return new Outcome.Failed("Lost the gateway while signing in. Try again.");
             }
 
             try { await Task.Delay(PollEvery, ct); }
             catch (OperationCanceledException) { return new Outcome.Cancelled(); }
         }
+    }
+
+    /// <summary>
+    /// Traces a problem the flow itself swallows. Exceptions are named by type and HTTP status only:
+    /// a message may quote the request, and the code and state must never reach a log.
+    /// </summary>
+    private static void Note(string server, string what, Exception? x = null)
+    {
+        var cause = "";
+        for (var e = x; e is not null; e = e.InnerException)
+        {
+            cause += (cause.Length == 0 ? ": " : " <- ") + e.GetType().Name;
+            if (e is System.Net.Http.HttpRequestException { StatusCode: { } status })
+                cause += $" (HTTP {(int)status})";
+        }
+        System.Diagnostics.Trace.TraceWarning($"MCP sign-in for {server}: {what}{cause}");
     }
 
     public abstract record Outcome
